When the player owns several runes of the requested level, the rune level condition always reports the first one in the inventory, even if another of that level is already equipped. A tutorial step can then treat the player as having nothing suitable equipped. Tutorial authors should be able to ask, per node, for an equipped match to take precedence, using an optional "PreferEquipped" argument. Existing nodes must behave as they do now.

ValidateCondition walks the inventory and stops at the first rune whose level matches RuneLevel. It hands that rune's inventory ID and equipped state to SetTutorialProperties and returns true at once. Inventory order therefore decides which rune the tutorial hears about. The true result itself is right, but the details that come with it can mislead: the equipped state describes one arbitrary match, not whether any match is equipped. A script that reads it probably goes on to ask the player to equip a rune, which makes no sense if an equal one is already in use.

Take RuneLevel 3 and two runes of unit level 3: inventory ID 7, not equipped, followed by inventory ID 12, equipped. The present lines report 7 and false, and never look at 12. With PreferEquipped on, the loop remembers 7, carries on, finds 12 equipped, reports 12 and true, and returns true. With PreferEquipped off, the same inventory still gives 7 and false. If neither rune is equipped and the option is on, the loop runs to its end and the remembered 7 is reported with false, again with a true result.

I make this an option because always preferring the equipped rune would change which rune existing tutorial steps point at, and some of them may well want the first one. The property defaults to false, and Create only touches it when the argument is present. The tutorial nodes factory registers Create under the node's name as a delegate, so its signature has to stay as it is, and a dictionary entry is the natural way in. I parse it with bool.Parse, which throws on a malformed value much as int.Parse does for RuneLevel. The argument count check stays at three. PreferEquipped comes on top of those entries, so the comment on Create has to say that it does not stand in for one of them.

Inside the loop I keep a single pass and hold on to the first unequipped match, since a second scan would only repeat the level lookups. A held match skips the fallback selection, which exists for the case where nothing matches. The check for a held match has to come right after the loop and before the fallback is reported. Otherwise a lower rune could overwrite the answer and the condition would wrongly return false. By then the held rune is known to be unequipped, so false can be passed directly.

A test should pin down the two-rune inventory with the option on and off, the case where no match is equipped, and an inventory with a lower rune after an unequipped match, which must still succeed and report the match. It should also check that a node created without the argument keeps the first-match behaviour. I still have to check that LoadScripts, which receives the same dictionary, ignores an entry it does not know; it probably does, given that RuneLevel is already in there.

@@ -14,6 +14,12 @@
 	[ShowPropertyInInspector(Category="Runes")]
 	public int RuneLevel { get; set; }
 
+	/// <summary>
+	/// When several runes match, report an equipped one rather than the first in the inventory.
+	/// </summary>
+	[ShowPropertyInInspector(Category="Runes")]
+	public bool PreferEquipped { get; set; }
+
 	private PlayerHasRuneOfLevel()
 	{
 
@@ -21,7 +27,9 @@
 
 	/// <summary>
 	/// Both sides subtract one, so a match is simply UnitLevel == RuneLevel, and the first matching
-	/// rune wins. Otherwise the fallback is the highest rune below the target: with RuneLevel 3 and
+	/// rune wins. With PreferEquipped the first equipped match wins instead, and the first match is
+	/// used only if none is equipped.
+	/// Without a match the fallback is the highest rune below the target: with RuneLevel 3 and
 	/// unit levels 5, 1, 2 it picks 5, then 1, then 2. If every rune is above the target, the first
 	/// rune stays, and an empty inventory sets nothing.
 	/// </summary>
@@ -37,6 +45,7 @@
 		SecurityCheckList<Rune> runesList = gameInst.Player.Inventory.Runes;
 		Rune lowestLevelRune = null;
 		int lowestLevelLvl = 0;
+		Rune unequippedMatch = null;
 
 		for (int i = 0; i < runesList.Count; ++i) 
 		{
@@ -44,8 +53,21 @@
 
 			if(level == RuneLevel - 1) 
 			{
-				SetTutorialProperties(runesList[i].InventoryID, gameInst.Player.IsRuneEquipped(runesList[i].InventoryID));
-				return true;
+				bool equipped = gameInst.Player.IsRuneEquipped(runesList[i].InventoryID);
+
+				if(equipped || !PreferEquipped)
+				{
+					SetTutorialProperties(runesList[i].InventoryID, equipped);
+					return true;
+				}
+
+				// Keep the first match, but look on for an equipped one
+				if(unequippedMatch == null)
+				{
+					unequippedMatch = runesList[i];
+				}
+
+				continue;
 			}
 
 			if(lowestLevelRune == null || (level < RuneLevel - 1 && (level > lowestLevelLvl || lowestLevelLvl > RuneLevel - 1))) 
@@ -53,6 +75,12 @@
 				lowestLevelRune = runesList[i];
 				lowestLevelLvl = level;
 			}
+		}
+
+		if(unequippedMatch != null)
+		{
+			SetTutorialProperties(unequippedMatch.InventoryID, false);
+			return true;
 		}
 
 		if(lowestLevelRune != null) 
@@ -74,6 +102,7 @@
 
 	/// <summary>
 	/// Needs at least three entries: RuneLevel plus the two script names read by LoadScripts.
+	/// PreferEquipped ("true" or "false") is optional, comes on top of those and defaults to false.
 	/// </summary>
 	public static PlayerHasRuneOfLevel Create(Dictionary<string, string> args)
 	{
@@ -85,6 +114,10 @@
 		PlayerHasRuneOfLevel behaviorInst = new PlayerHasRuneOfLevel ();
 		behaviorInst.RuneLevel = int.Parse (args["RuneLevel"]);
 
+		if (args.ContainsKey ("PreferEquipped")) {
+			behaviorInst.PreferEquipped = bool.Parse (args["PreferEquipped"]);
+		}
+
 		behaviorInst.LoadScripts (args);
 
 		return behaviorInst;
